The opacity strip in the color popup is too narrow for exact work. It has fewer pixel columns than there are opacity values, so some values cannot be picked at all, and nothing tells the user which value is set.

Please let the left and right arrow keys change the opacity by one, and by sixteen with Shift held, stopping at 0 and 255. Show the current value, 0 to 255, after the "Opacity:" caption whenever the new color changes. These keys will no longer move focus between the popup's controls; that is acceptable. Mouse picking must give the same results as today.

Opacity is picked today only by horizontal position. SetTransparency takes an x coordinate, scales it to 255 over the client width of pictureBoxTransparency minus one, rounds, clamps the result to 0 through 255 and assigns NewColor with the RGB kept. The caption beside the strip is the fixed text "Opacity:", and the NewColor setter only invalidates the preview and the strip. So the user aims by eye and never learns the number that results.

The cause of the imprecision is plain arithmetic. At the width of 129 that the comment uses, there are 129 columns for 256 alpha values, so neighbouring columns are about two apart. Column 63 gives 125.5 and a bit, which rounds to 126. Column 64 gives exactly 127.5, which Math.Round takes to 128. An alpha of 127 therefore has no column at all, however steady the hand. About half of the range is out of reach in the same way, and a user who wants to match a known value can only come close to it.

I want a second input that works on the alpha value itself rather than on a pixel. The left and right arrow keys fit a horizontal strip, one step per press. Starting from 128, Left asks for 127 and gets it. Since 255 single presses would be tedious, Shift makes the step 16, so Shift and Right from 128 gives 144. Under the present lines none of these keys touches NewColor.

A readout belongs with this. With more values than columns, a single step often cannot move a marker by a whole pixel, so a key press could look as if it did nothing. I put the number in label4 from the NewColor setter, because every change to the color has to pass through there, whether from the keys, the mouse or the owner. The button that opens the popup assigns NewColor from its SelectedColor, so the number is right from the start. I show 0 to 255 rather than a percentage, because a percentage would repeat the same figure for two or three neighbouring steps and hide the very thing the keys are for.

For the keys I override ProcessCmdKey instead of handling KeyDown. In Windows Forms, arrow keys are dialog keys: with a button focused they move the focus and normally never arrive as KeyDown. ProcessCmdKey runs before that. The price is that Left and Right, with or without Shift, stop moving focus inside the popup. Every other combination goes to the base method, so Tab, Up and Down keep what they do. Replacing the strip with a TrackBar would bring keys for free, but it would lose the custom drawn strip, which is too much for this need.

The limits need care. Color.FromArgb throws for an alpha outside 0 to 255, and a large step can easily overshoot: Shift and Left from 10 asks for -6, Shift and Right from 250 asks for 266. The clamp that already protects drags past the ends of the strip is what I need, so I move it into SetAlpha, which takes a plain alpha value, and let both SetTransparency and the keys call it. Those two cases then end at 0 and 255. The mouse path keeps its rounding and its clamping in the same order, so column 64 still gives 128.

Two smaller things follow. The initial caption should carry a number too, in case nothing assigns NewColor before the form is shown; the field probably starts as opaque white, so "Opacity: 255" is the matching text, and that is worth checking against its declaration. The overview comment at the top lists the ways of picking and what the setter refreshes, so it has to mention the keys and the readout. The label probably sizes itself to its text, and three more digits should fit.

A test can derive from the form and call ProcessCmdKey directly. It should pin that 128 goes to 127 and 129 with the plain keys and to 112 and 144 with Shift, that the steps stop at 0 and 255, that RGB is untouched, and that the caption follows NewColor. A check that clicks on the strip still give the same alpha would guard the shared clamp.

@@ -2,8 +2,9 @@
  * A popup for picking an RGB color from a pre-rendered hue bitmap and an opacity from a horizontal
  * slider, which then hands the result to an owning ColorButton. The form holds two colors:
  * CurrentColor, shown only for comparison, and NewColor. Each way of picking (bitmap click or
- * drag, the slider, or the system ColorDialog) replaces some channels of NewColor and keeps the
- * others. Setting NewColor repaints the preview and the slider. Mouse capture stays on while the
+ * drag, the slider, the left and right arrow keys, or the system ColorDialog) replaces some
+ * channels of NewColor and keeps the others. Setting NewColor repaints the preview and the slider
+ * and updates the opacity readout. Mouse capture stays on while the
  * pointer is outside the form, so a press elsewhere closes it; closing clears the owner's open
  * state, and OK applies NewColor through the owner's SetColor.
  */
@@ -153,6 +154,8 @@
             newColor = value;
             pictureBoxNewColor.Invalidate();
             pictureBoxTransparency.Invalidate();
+            // The strip is too narrow to show single steps, so the exact alpha is written out.
+            label4.Text = "Opacity: " + newColor.A;
         }
     }
 
@@ -339,8 +342,41 @@
     private void SetTransparency(int x)
     {
         // This inverts the slider mapping. At width 129, x = 64 gives 255 * 64 / 128 = 127.5,
-        // which Math.Round takes to 128. Clamping covers drags past either end.
+        // which Math.Round takes to 128.
         int alpha = (int)System.Math.Round((double)(255f * x / (pictureBoxTransparency.ClientSize.Width - 1)));
+        SetAlpha(alpha);
+    }
+    /// <summary>
+    /// Moves the opacity with the left and right arrow keys, by 1 or, with Shift, by 16. The keys
+    /// are taken here because they would otherwise move the focus between the controls.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        const int largeStep = 16;
+        switch (keyData)
+        {
+            case Keys.Left:
+                SetAlpha(newColor.A - 1);
+                return true;
+            case Keys.Right:
+                SetAlpha(newColor.A + 1);
+                return true;
+            case Keys.Shift | Keys.Left:
+                SetAlpha(newColor.A - largeStep);
+                return true;
+            case Keys.Shift | Keys.Right:
+                SetAlpha(newColor.A + largeStep);
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+    /// <summary>
+    /// Sets the alpha of the new color and keeps its RGB
+    /// </summary>
+    /// <param name="alpha">Alpha value, limited to 0-255</param>
+    private void SetAlpha(int alpha)
+    {
+        // Clamping covers drags past either end and key steps beyond the limits.
         alpha = System.Math.Min(alpha, 255);
         alpha = System.Math.Max(alpha, 0);
         NewColor = Color.FromArgb(alpha, newColor.R, newColor.G, newColor.B);
@@ -540,7 +576,7 @@
         this.label4.Name = "label4";
         this.label4.Size = new System.Drawing.Size(46, 13);
         this.label4.TabIndex = 8;
-        this.label4.Text = "Opacity:";
+        this.label4.Text = "Opacity: 255";
         // 
         // smallButtonColorDialog
         //
